When two threads log at about the same moment while the database is past the 2 GB limit, both can roll it over one after the other. The second rollover deletes the full backup the first one just made and replaces it with a nearly empty file, so the old log history is lost. Only one rollover should happen per oversized file.

Log checks the file size after each insert. When the file has reached 2 GB (the integer divisions make that `Length / 1024 / 1024 / 1024 >= 2`), it calls RolloverDatabase. That method checks `File.Exists(ConnectionString)` and then enters `lock (ConnectionString)`. Inside the lock it deletes any existing `_rollover.bak`, moves the live file to that name, and calls CreateDatabase once the lock is released. The lock only makes the delete and move run one at a time. Nothing inside it checks again whether a rollover is still needed.

Suppose the file is logs.db at 2.1 GB and threads A and B both pass the size check in Log. A takes the lock, moves the 2.1 GB file to logs.db_rollover.bak and releases the lock. Then A's CreateDatabase makes a fresh, tiny logs.db. B finds that the file exists, takes the lock, deletes logs.db_rollover.bak and moves the tiny file into its place. The 2.1 GB of history is gone, and the backup now holds almost nothing. With the fix, B reads the size again once it holds the lock. A file of a few kilobytes gives 0 after the divisions, so B skips the move. Its CreateDatabase finds the existing Logs table and leaves it as it is, and the 2.1 GB backup survives.

The lock target is also weak. ConnectionString is a plain string and may well be an interned literal such as the one a caller passes to GetInstance. Any unrelated code that locks the same string would contend with the logger. I want a private lock object that belongs to the instance. I also want CreateDatabase inside the same lock, so a waiting caller never runs between another caller's move and the creation of the new file. The alternative that the code suggests is to widen the check in Log. That does not help, because both threads legitimately see the large file before either one acts. The check has to be repeated after the lock is held. I repeat the exact size expression from Log so that both places agree on the threshold.

Some things stay as they are. RolloverDatabase is private and only Log calls it, so skipping a rollover that is no longer due changes nothing for callers. The exceptions and their messages in the catch block stay unchanged, and callers using GetInstance and Log see the same results. The comment about CreateDatabase running even when the file is already gone stays true. The comment about deleting the database needs rewording to describe the re-check. Inserts from other threads are still not serialized against the move. A write that lands during the rename can still fail on platforms that refuse to move an open file. That is a separate problem.

A test should pre-create a database file, simulate two rollover attempts, and assert the following: after the first, the backup holds the large contents; after the second, the backup is unchanged and the live file still has a Logs table. Setting up a 2 GB fixture is heavy, so the test probably needs to drive the size check with a small file and call the method through reflection. That approach still has to be checked.

@@ -50,6 +50,11 @@
         /// Debug and Trace are dropped.
         /// </summary>
         private LogLevel LogFilterLevel { get; set; }
+        /// <summary>
+        /// Serializes rollovers so that only one caller moves the file aside and recreates it at a
+        /// time; a private object is used because the path string may be shared with other code.
+        /// </summary>
+        private readonly object pRolloverLock = new object();
 
         private DatabaseLogger(string connectionString, LogLevel level)
         {
@@ -129,10 +134,13 @@
         {
             try
             {
-                //If database exists, create a rollover backup (and then delete database)
-                if (File.Exists(ConnectionString))
-                {
-                    lock (ConnectionString)
+                lock (pRolloverLock)
+                {
+                    //Another caller may have rolled the database over while this one waited for the
+                    //lock, so the size is checked again; only a file still at 2gb or more is moved
+                    //to the backup, which keeps a fresh backup from being replaced by a small file.
+                    if (File.Exists(ConnectionString)
+                        && (new FileInfo(ConnectionString).Length / 1024 / 1024 / 1024) >= 2)
                     {
                         if (File.Exists($"{ConnectionString}_rollover.bak"))
                         {
@@ -140,10 +148,10 @@
                         }
                         File.Move(ConnectionString, $"{ConnectionString}_rollover.bak");
                     }
-                }
-                // This also runs when the file was already gone, so the Logs table exists
-                // afterwards either way.
-                CreateDatabase();
+                    // This also runs when the file was already gone, so the Logs table exists
+                    // afterwards either way.
+                    CreateDatabase();
+                }
 
             }
             catch (Exception e)
